The multi-stock page can end up showing a mixture of two requests. Opening it from the grid starts a lookup that finishes later, and the block, current security and sort settings sent with the result are read only at that point. If the user changes the grid or opens the page again in the meantime, the rows arrive under the wrong block or current security, and a slow earlier lookup can replace a newer choice. Each opening should deliver what the grid held when it started, to the window it switched, and an overtaken opening should deliver nothing.

Both entry paths navigate the window to the multi-stock page and then start GetSecuritiesAsync without awaiting it. That is deliberate and worth keeping, because the page switch should not wait for a server. The price is that the method finishes at some later moment, and the user is free to use the grid until then.

The weak spot is what the method reads when it resumes. After the fetch it filters lastSecurities and then takes SecurityGrid.GridBlock and _currentSecurity as they are at that moment. WeldalioRiseSecuritiesEvent goes further and reads DataProvider.SortOrderType and DataProvider.SortField inside the dispatcher call. So the rows come from the moment of opening, while everything that describes them comes from the moment of arrival.

Take a grid on block X with security A selected. The user opens the page, and before the reply arrives the grid moves to block Y with another sort field. With the present lines the event carries rows of X, but Block is Y and SortFiled is the new field. With the change, the event carries rows of X, Block X, CurrentSecurity A and the sort settings that were in force when the opening started.

The second case is two openings that overlap. The user opens the page for A alone, which needs a fetch, then selects B and C and opens it again. The multi-selection needs no request, so B and C are raised at once. When the first reply finally comes, the present code raises it too, and the page swaps B and C for the rows around A. Worse, _currentSecurity is B by then, so those rows are announced with a current security they may not even contain.

Under the new lines the second opening becomes the latest one as soon as it starts. The late reply for A still runs through the filter, but RaiseOpeningResult finds that its opening is no longer the latest and returns without raising anything. The page keeps B and C.

There is a quieter problem in the multi-selection branch. It hands _selectedSecurities itself to the event arguments, and that list belongs to this menu item, which probably refills it in place for each new selection. A page that holds on to LastSecurities would then see its contents change under it. Copying the selection once per opening removes that link, and the page receives a list nobody else writes to.

I want one object to stand for one opening, holding the navigated window, the copied selection and the prepared LastSecuritiesArgs. Preparing the arguments up front is the simplest way to fix block, current security and sort settings together, since that type already has a place for each of them. Only the securities are filled in when they are known. Copying single fields into locals would cure the mixed description, but it would do nothing about an older reply overtaking a newer opening.

For the overtaking I compare the opening with a field that holds the latest one. Cancelling the running request would be the other route, but nothing in the calls here takes a cancellation token, and a reply that is ignored costs little. Blocking a second opening until the first completes would be worse, because the newer choice is the one the user cares about. A counter would work as well, though it would be one more value to carry beside the object I need anyway.

Threading decides where the check belongs. The openings start from a click or a grid event, so the field is set on the UI thread. The fetch may resume elsewhere, which is why the raise goes through Application.Current.Dispatcher. I put the comparison inside that dispatcher call, next to the raise itself. Checking before the Invoke would leave a gap in which a newer opening could slip in, and inside it no lock is needed.

The window deserves the same treatment. Today the raising method asks the grid for its owner window when the result arrives and drops the event if there is none. Both callers already hold the window they have just navigated, so I pass it along. If the grid has left its window by the time the reply comes, the page that was opened still gets its securities. That is a visible difference, and it is the intended one: the result belongs to the window that was switched.

The snapshot is taken at the start of GetSecuritiesAsync, inside its try and after navigation, not before GotoPage. Taking it earlier would let a failure while reading the grid stop the page switch, which it cannot do now. An async method runs synchronously up to its first await, so the values are still read before control returns to the user. I register the opening before reading the grid, so that even a failing one retires its predecessor.

Some outcomes need to be stated plainly. An empty reply still raises nothing, and a reply whose securities are all filtered out still raises an empty list. If a newer opening gets an empty reply, the older one stays silent too. I think that is right, since showing the earlier choice after a later one would mislead. The tile count event is still raised after GetSecuritiesAsync has been started, so a multi-selection continues to arrive before the count change.

WeldalioRiseSecuritiesEvent keeps its signature and its live reads, because the method that ends just above it still calls it with a block, a list and a current security. To avoid two copies of the argument packing, I move the initializer into a small helper that both routes use. The opening calls it early, and the older method calls it at raise time as before. The comments that describe when the values are read have to follow, including the summary at the top of the file.

Tests should control when the fetch completes. One starts a single-selection opening, changes block, selection and sort field, then releases the reply and expects the original values. Another starts a fetch, opens a multi-selection, releases the fetch and expects exactly one LastSecurities event. A third keeps the list from a multi-selection event, makes a new selection and checks that the kept list is unchanged. A last one detaches the grid before the reply and expects the navigated window to receive it.

@@ -4,8 +4,9 @@
  * the grid's selection into this item, navigate the owner window, and start GetSecuritiesAsync
  * without awaiting it. That method sends a multi-selection as is. Otherwise it fetches a window of
  * rows around the grid's current order position from the local block, a markets list or a block
- * request, then filters the result. WeldalioRiseSecuritiesEvent packs the outcome with the
- * provider's sort settings and raises LastSecurities on the owner window from the UI dispatcher.
+ * request, then filters the result. Block, selection, current security and sort settings are
+ * fixed when the opening starts. RaiseOpeningResult raises LastSecurities with them from the UI
+ * dispatcher, on the window that was navigated, and only while no newer opening has started.
  */
 using Weldalio.Bratenor;
 using Weldalio.Core;
@@ -53,6 +54,11 @@
             /// stop both entry paths until a selection has been set.
             /// </summary>
             Security _currentSecurity = Security.BadSecurity;
+            /// <summary>
+            /// The opening that was started last. Results of any other opening are discarded. It
+            /// is read and written on the UI thread only.
+            /// </summary>
+            private MultiStockOpening _latestOpening;
             #endregion
             #region 属性
             private string _headerTextKey = "SecurityGrid.MultiStockPageFuture";
@@ -125,7 +131,7 @@
                 win.MainWidget.GotoPage(PageNames.MultiStockPage);
                 // Started and not awaited: the page switch and the action report do not wait for
                 // the securities, which arrive later through the LastSecurities event.
-                GetSecuritiesAsync();
+                GetSecuritiesAsync(win);
                 Weldalio.Sdk.BratenorControl.SendActionInPage(24985, BratenorKeyInput.NoneKey, BratenorMouseInput.LeftButtonDown, new string[] { "多股同列", "右键" });
             }
 
@@ -180,7 +186,7 @@
                         if (win == null)
                             return;
                         win.MainWidget.GotoPage(PageNames.MultiStockPage);
-                        GetSecuritiesAsync();
+                        GetSecuritiesAsync(win);
                         // The tile count change is raised after navigation and after
                         // GetSecuritiesAsync has been started.
                         win.WeldalioRaiseEvent(WeldalioWindow.RaseEventType.MultiStockCountChange, new MutiStockCountChangeArgs() { col = pageNum, row = pageNum });
@@ -213,18 +219,48 @@
 
             #endregion
             #region 可移动
-            private async Task GetSecuritiesAsync()
-            {
-
-
+            /// <summary>
+            /// One opening of the multi-stock page, with the state the grid had when it started.
+            /// </summary>
+            private class MultiStockOpening
+            {
+                /// <summary>The window that was navigated and that receives the result.</summary>
+                public LayoutWindow Window { get; set; }
+                /// <summary>A copy of the selection that is never refilled.</summary>
+                public List<Security> SelectedSecurities { get; set; }
+                /// <summary>The event arguments. Only LastSecurities is set again later.</summary>
+                public LastSecuritiesArgs Args { get; set; }
+            }
+
+            private MultiStockOpening BeginOpening(LayoutWindow win)
+            {
+                // Registered before the grid is read, so an older opening is superseded even if
+                // reading the grid fails.
+                var opening = new MultiStockOpening() { Window = win };
+                _latestOpening = opening;
+                opening.SelectedSecurities = new List<Security>(_selectedSecurities);
+                // A multi-selection is shown under local_securities, not under the grid's block.
+                Block block = SecurityGrid.GridBlock;
+                if (opening.SelectedSecurities.Count > 1)
+                    block = Blocks.local_securities;
+                opening.Args = CreateLastSecuritiesArgs(block, opening.SelectedSecurities, _currentSecurity);
+                return opening;
+            }
+
+            private async Task GetSecuritiesAsync(LayoutWindow win)
+            {
                 try
                 {
+                    // Taken before the first await, so later changes in the grid do not reach
+                    // the result of this opening.
+                    var opening = BeginOpening(win);
+
                     // With more than one selected security, the page shows exactly those under
                     // local_securities, and no request is made.
-                    if (_selectedSecurities != null && _selectedSecurities.Count > 1)
+                    if (opening.SelectedSecurities.Count > 1)
                     {
                         //多选股组合，且 不带板块
-                        WeldalioRiseSecuritiesEvent(Blocks.local_securities, _selectedSecurities, _currentSecurity);
+                        RaiseOpeningResult(opening, opening.SelectedSecurities);
                         return;
                     }
 
@@ -286,8 +322,8 @@
                     }
 
                     // An empty result raises nothing. Otherwise null, bad and unsupported
-                    // securities are dropped, and the rest is raised under the grid's block with
-                    // the first selected security as current.
+                    // securities are dropped, and the rest is raised under the block and with the
+                    // current security that were in place when this opening started.
                     if (lastSecurities.Count > 0)
                     {
                         var valideSecrities = new List<Security>();
@@ -299,8 +335,7 @@
 
                             }
                         }
-                        var block = SecurityGrid.GridBlock;
-                        WeldalioRiseSecuritiesEvent(block, valideSecrities, _currentSecurity);
+                        RaiseOpeningResult(opening, valideSecrities);
                     }
 
                 }
@@ -340,6 +375,32 @@
                 WeldalioRiseSecuritiesEvent(block, reply.securities, _currentSecurity);
             }
 
+            private void RaiseOpeningResult(MultiStockOpening opening, List<Security> securities)
+            {
+                Application.Current.Dispatcher.Invoke(() =>
+                {
+                    // Checked on the UI thread, where openings start, so no newer opening can
+                    // come between the check and the event.
+                    if (opening != _latestOpening)
+                        return;
+                    opening.Args.LastSecurities = securities;
+                    opening.Window.WeldalioRaiseEvent(WeldalioWindow.RaseEventType.LastSecurities, opening.Args);
+                });
+            }
+
+            private LastSecuritiesArgs CreateLastSecuritiesArgs(Block block, List<Security> securities, Security currentSecurity)
+            {
+                // The sort settings are those of the data provider at the time of this call.
+                return new LastSecuritiesArgs()
+                {
+                    Block = block,
+                    LastSecurities = securities,
+                    CurrentSecurity = currentSecurity,
+                    SortOrder = DataProvider.SortOrderType,
+                    SortFiled = DataProvider.SortField
+                };
+            }
+
             private void WeldalioRiseSecuritiesEvent(Block block, List<Security> securities, Security currentSecurity)
             {
                 // Invoke runs synchronously on the application dispatcher, so window access and
@@ -347,14 +408,7 @@
                 Application.Current.Dispatcher.Invoke(() =>
                 {
                     LayoutWindow win = (SecurityGrid as Widget)?.GetOwnerWindow();
-                    LastSecuritiesArgs args = new LastSecuritiesArgs()
-                    {
-                        Block = block,
-                        LastSecurities = securities,
-                        CurrentSecurity = currentSecurity,
-                        SortOrder = DataProvider.SortOrderType,
-                        SortFiled = DataProvider.SortField
-                    };
+                    LastSecuritiesArgs args = CreateLastSecuritiesArgs(block, securities, currentSecurity);
                     // If the grid has no owner window at this point, the event is dropped.
                     if (win != null)
                     {
